The room search in the equipment report treats percent signs and underscores as wildcards, although the star is the wildcard meant for users. Searching for A_1 also brings up rooms such as AB1, so the report compares rooms nobody asked for. Both characters should match only themselves, even if someone has been typing a percent sign as a wildcard. Star, plain contains searches and backslashes should work as they do now.

The search text ends up as the operand of an ILIKE comparison. The present code trims it, turns each star into a percent sign and doubles backslashes, or, when there is no star, wraps the text in percent signs for a contains match. The pattern language has two wildcards of its own, the percent sign for any run of characters and the underscore for exactly one, and neither is neutralised when it comes from the user. Underscores are plausible in room numbers and names, so this is easy to hit without noticing: the result simply contains too many rooms.

With the present lines, A_1 becomes %A_1%, which matches A_1 but also AB1 and A-1. I want it to become %A\_1%, which matches only text containing A_1. Likewise 50%*x becomes 50%%x today, where the typed percent sign vanishes into the wildcard; it should become 50\%%x, a literal percent sign followed by anything and then x. The familiar inputs keep their patterns: A*1 with surrounding spaces still gives A%1, and 101 still gives %101%.

Order is what makes this delicate. The present star branch translates the star before it handles backslashes, which is harmless while only backslashes are escaped. If I escaped percent signs after that translation, I would also escape the ones that came from stars and break the wildcard. So I escape the backslash first, since otherwise it would double the escapes introduced for the other two characters, then the percent sign and underscore, and translate the star last. A typed backslash directly before a star still yields a doubled backslash and a live wildcard, as it does now.

I considered adding the two extra replacements to both branches where they stand, but that means keeping the same ordered chain correct twice. One small static method that takes the text and returns the pattern holds the escaping once and leaves only the star decision at the end. It also gives the ordering rule a place to be explained, and being free of view model state it can be checked without a Revit document. Switching away from ILIKE is no option, because the star and the case-insensitive match depend on it. The condition that decides whether a text filter is built stays as it is, and a search of only spaces still gives %%.

The escape relies on backslash being the escape character for ILIKE, which the existing doubling already assumes. How DbFilterAttribute passes its value on still has to be checked, to be sure a single backslash before an underscore reaches the database intact. A test should pin the patterns for A_1, 50%*x, a text with a backslash, a starred text with outer spaces and plain 101. The report exists in a room and a space variant built on this class, and both probably gain the corrected search.

@@ -404,18 +404,8 @@
             // query.
             if (attribute != null && !string.IsNullOrEmpty(GaltenixFilter))
             {
-                string querystring;
-
-                // User wildcards are translated into SQL LIKE wildcards, and backslashes are
-                // doubled so they match literally. For example, " A*1 " becomes "A%1", and 101
-                // without a star becomes "%101%", a contains match. ILIKE makes the match
-                // case-insensitive.
-                if (GaltenixFilter.Contains("*"))
-                    querystring = GaltenixFilter.Trim().Replace("*", "%").Replace(@"\", @"\\");
-                else
-                    querystring = "%" + GaltenixFilter.Trim().Replace(@"\", @"\\") + "%";
-
-                var filterAttr = new DbFilterAttribute(attribute, "ILIKE", querystring);
+                // ILIKE makes the match case-insensitive.
+                var filterAttr = new DbFilterAttribute(attribute, "ILIKE", GetRoomFilterPattern(GaltenixFilter));
                 filter = new DbFilter(filterAttr);
             }
 
@@ -486,6 +476,24 @@
         }
 
         /// <summary>
+        /// Turns the room search text into a LIKE pattern. Only the star is a wildcard for the
+        /// user: " A*1 " becomes "A%1", and 101 without a star becomes "%101%", a contains match.
+        /// Backslash, percent sign and underscore are escaped so that they match literally.
+        /// </summary>
+        internal static string GetRoomFilterPattern(string searchText)
+        {
+            // The backslash must be doubled first, otherwise it would double the escapes that
+            // the other two replacements put in.
+            var pattern = searchText.Trim()
+                                    .Replace(@"\", @"\\")
+                                    .Replace("%", @"\%")
+                                    .Replace("_", @"\_");
+
+            // The star is translated last, so its percent sign stays a wildcard.
+            return pattern.Contains("*") ? pattern.Replace("*", "%") : "%" + pattern + "%";
+        }
+
+        /// <summary>
         /// Rows remove themselves through this method, for example after a delete action.
         /// </summary>
         public override void RemoveItemFromEquipmentList(ViewModelBase item)
